Workers carrying rice do not cope with losing their farm. If the farm they are heading for is destroyed, they keep walking to it and deliver there anyway. If no farm stands when a load is ready, they never look again, even after a new one is built. A destroyed farm must not receive rice. The worker should go to the best remaining farm, or keep its load until one is available.

Harvest has a single precondition today: it returns when `_home` is null. Any other `_home` counts as a valid destination, including a farm whose `Dead` is true. The worker keeps approaching the ruin, and within `Bound` + 1.5 of its centre the delivery goes ahead. ReturnToHome has the matching gap. It filters on IsResourceFarm and `IsBuild` but not on `Dead`, and when nothing qualifies it leaves `_home` as it was, with no trace that the search failed. If `_home` was null, Harvest returns on every later tick, and nothing there starts another search.

Take an owner with an ordinary farm at distance 20 and a kind 46 farm at 26. The latter counts as 18, so it is chosen. If it is destroyed on the way, the present lines still lead the worker there, and a `Bound` of 2 means delivery within 3.5 of a dead building. With the new check, the next Harvest call sees the dead home and calls ReturnToHome, which skips dead farms and settles on the ordinary one. The rest of Harvest then runs against that farm in the same tick. In the second case, a load completes with no farm standing and `_home` null. Today a farm finished later is never noticed. With `farmMissing` set, each Harvest call searches again and picks the new farm once it is no longer `IsBuild`.

I prefer to retry inside Harvest rather than throw the load away when the search fails. Dropping it would free the worker at once, but the player would lose rice already gathered, and with no farm the next load would meet the same fate. I also do not infer a waiting load from `gatherAmount`, because it probably holds partial sums during a run as well, and a worker still gathering would be sent home early. An explicit flag, written by the search itself, avoids that guess.

When a dead home has no replacement, I leave `_home` pointing at it instead of clearing it. In auto mode Execute attacks only while `_home` is null, so the worker does not resume attacking the resource while it waits, and the dead reference itself triggers the next search. A player can also choose a farm directly while the flag is set, so Harvest clears `farmMissing` as soon as it has a living home. Otherwise the stale flag would cause a needless search after that delivery. The comment above the Harvest call in Execute has to change too, since Harvest can now act with no home set.

Tests should pin down four things: a farm destroyed en route receives nothing and the worker diverts to the other farm; with no other farm the load is kept and delivered to one finished later; a load completed with no farm at all is delivered in the same way; and a worker with no home and no waiting load still gets an immediate return from Harvest. The repeated search is one pass over the owner's building list per processed tick, only while a farm is lacking, which should be cheap enough.

@@ -30,6 +30,12 @@
 		/// Farm that the current load is carried to; it is null while the worker is gathering.
 		/// </summary>
 		private BattleUnit _home;
+
+		/// <summary>
+		/// True when the last search for a farm found none, so the load is still waiting for one.
+		/// Harvest repeats the search until a farm is available.
+		/// </summary>
+		private bool farmMissing;
 
 		/// <summary>
 		/// Bonus added to each delivery made at a kind 46 farm.
@@ -180,7 +186,8 @@
 						this._unit.RequestPathFind(this._unit.Target.CenterPos, true);
 					}
 				}
-				// Harvest does nothing until ReturnToHome or a player order has set _home.
+				// Harvest does nothing until ReturnToHome or a player order has set _home, except
+				// that it searches again for a farm when a load is waiting for one.
 				this.Harvest();
 			}
 			else if (this._unit.Target != null && !this._unit.Target.Dead)
@@ -308,9 +315,9 @@
 		}
 
 		/// <summary>
-		/// Picks the nearest of the owner's farms that are not IsBuild, counting kind 46 farms as 8
+		/// Picks the nearest of the owner's farms that are neither IsBuild nor Dead, counting kind 46 farms as 8
 		/// closer. For example, a farm at 20 loses to a kind 46 farm at 26, which counts as 18. If
-		/// no farm qualifies, _home is left as it was.
+		/// no farm qualifies, _home is left as it was and farmMissing is set.
 		/// </summary>
 		private void ReturnToHome()
 		{
@@ -320,7 +327,7 @@
 			{
 				if (GameDef.IsResourceFarm(current.Kind))
 				{
-					if (!current.IsBuild)
+					if (!current.IsBuild && !current.Dead)
 					{
 						double num2 = NkArithmeticD.Distance2DFromVec3(current.CenterPos, this._unit.CenterPos);
 						if (current.Kind == 46)
@@ -335,14 +342,27 @@
 					}
 				}
 			}
-		}
-
+			this.farmMissing = (this._home == null || this._home.Dead);
+		}
+
+		/// <summary>
+		/// Walks to _home and delivers the load there. A farm destroyed on the way is replaced by
+		/// the best remaining one; without any farm the worker keeps its load and tries again on
+		/// the next tick.
+		/// </summary>
 		private void Harvest()
 		{
-			if (this._home == null)
+			if ((this._home == null) ? this.farmMissing : this._home.Dead)
+			{
+				this.ReturnToHome();
+			}
+			// A dead _home is kept on purpose: it stops the worker from gathering while it waits.
+			if (this._home == null || this._home.Dead)
 			{
 				return;
 			}
+			// A player order may have supplied the farm, so the flag is cleared here as well.
+			this.farmMissing = false;
 			double a = NkArithmeticD.Distance2DFromVec3(this._home.CenterPos, this._unit.CenterPos);
 			// Delivery happens within Bound + 1.5 of the farm's centre. CPU owners scale the load
 			// by resource_advantage, kind 46 farms add harvestMill, and then extraValue is added;
